Application primitive and array data types that arrive without a usable short name get a different random name on every import. Importing the same file again therefore never finds the data type made last time. It adds another one, and the dictionary fills with duplicates whatever import strategy is chosen.

Make the fallback name of these two kinds repeatable. The same unnamed types, in the same order under the same parent, should get the same names on each import, so the import strategy can apply to them. Unnamed types within one import must stay distinct. Named types and event naming stay as they are.

Both places that name an application data type work the same way. If the source is not an IAutosarReferrableObject, or its ShortName is null or empty, the name comes from NameTemplateDefaultShortName, filled with a kind label and a fresh System.Guid.NewGuid() whose hyphens become underscores. Otherwise the short name is used as it stands. The GUID keeps unnamed types apart within one import, and it also keeps every import apart from the one before.

That second effect is the trouble. The name decides the path under the parent, and that path is where an existing object is looked for before the import strategy has any say. With a random part in the name, the lookup for an unnamed type practically always misses. Neither keeping nor overwriting ever gets a chance, and each run leaves one more object behind.

So I need a name that depends only on things that recur between imports. For an unnamed source, the values I can rely on here are its kind label, the path of its parent, and its position among the unnamed types of that kind under that parent. I combine those three. The position comes from a small counter held by the ImportDemandingServer instance. The ImportTransformation code constructs its own ImportDemandingServer, so counting probably starts at one for each import; that lifetime still deserves a check, because a server reused for a second import would carry on counting and hand out different names.

The simplest form would put the position straight into the template, giving a short suffix such as 1 or 2. I decide against it. A source could really carry a short name like that, and the two would then meet at one path, where overwriting could remove an object that had just been imported. Hashing the three values and shaping the result as a GUID keeps the template's second argument in the form it has today and makes such a clash practically impossible. SHA256 serves purely as a stable spreading function here. string.GetHashCode would be shorter, but its value is not guaranteed to be the same between processes, which is the one property I need.

Take two unnamed primitive types under a parent at /Pool/Types. Today the first import passes two random GUIDs to the template and the second import passes two others, so four objects exist after two runs. With the new naming, the hashed texts are ApplicationPrimitiveDataType|/Pool/Types|1 and ApplicationPrimitiveDataType|/Pool/Types|2. Both imports hash the same two texts, so both arrive at the same two names, and the second run meets the objects of the first.

An unnamed array type under the same parent has its own count, because the kind label is part of the key. Its text is ApplicationArrayDataType|/Pool/Types|1, so it does not share a name with the first primitive type. A type whose ShortName is Speed never enters this branch: it is called Speed before and after, and it does not advance the counter. The count goes up as soon as a name is handed out, whether or not the object is then created, so one failed creation does not shift the names of the types behind it.

The weak point is that position stands in for identity. If someone inserts an unnamed type ahead of the others, the later ones move up by one and take over each other's names. When existing objects are overwritten that should do little harm, since they are rebuilt from the source. When they are kept, a type can be bound to the object of its former neighbour. I accept that, because a source without a name offers nothing better that I can see to hold on to, and I write the dependence on order into the comments.

This is also why I leave the event overloads on their random names. Binding by position is a trade-off to settle for each kind, and the request covers only the two data type kinds. The header comment says the overloads differ only in their kind label; that stays true within each family, but it should now also say that the two families build their generated names differently. The record overload of CreateApplicationDataType lives elsewhere and probably has a similar fallback, which would be worth checking separately.

Objects left by earlier imports under random names are not recognised. The first import with the new naming therefore still creates a set of its own, and only later imports settle on it. Cleaning up the old ones is a job for the user, since nothing in a name proves that an object is a leftover. How the mismatch report words itself for a source without a short name also needs a look, as a repeatable path makes that case a little less remote.

A test should import two unnamed primitive types and one unnamed array type under one parent, twice, with a new server each time, and require the same three distinct names in both runs. It should repeat this under a second parent and expect other names there. A third case should mix in a named type and check that it keeps its short name and leaves the names of its unnamed neighbours unchanged.

@@ -7,9 +7,12 @@
  * is stored in DemandedDDObjects under the source object only when the final code is 0. Each Get
  * method reads that shared map back, so it returns an object only after a successful Create for
  * the same source. The RteEvent overloads differ from each other only in the kind label used for
- * generated names, and the two ApplicationDataType overloads likewise.
+ * generated names, and the two ApplicationDataType overloads likewise. Generated event names are
+ * random and differ on each import, while generated data type names are repeatable, so that a
+ * later import of the same sources finds the data types of the earlier one.
  */
 namespace torneTec.TargetLink.ARImpExp.Transformation.AR40X {
+    using System.Collections.Generic;
     using System.Text;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.V403;
@@ -27,6 +30,44 @@
 
     partial class ImportDemandingServer {
         /// <summary>
+        /// The number of repeatable fallback names handed out so far, by kind label and parent path.
+        /// </summary>
+        private readonly Dictionary<string, int> namelessDataTypeCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Creates the fallback short name for a data type that has no usable short name itself.
+        /// </summary>
+        /// <param name="kindLabel">The kind label used in the name template.</param>
+        /// <param name="parentHandle">The handle of the parent the data type is created under.</param>
+        /// <returns>A name that is the same on each import as long as the nameless data types of this
+        /// kind keep their order under the parent.</returns>
+        private string CreateRepeatableShortName(string kindLabel, uint parentHandle) {
+            DDObject parent = new DDObject(parentHandle);
+            string key = kindLabel + "|" + parent.Path;
+
+            // The position among the nameless data types of the same kind and parent keeps them
+            // apart within one import. TryGetValue leaves 0 for a key not seen before, so the
+            // first position is 1.
+            int position;
+            namelessDataTypeCounts.TryGetValue(key, out position);
+            position++;
+            namelessDataTypeCounts[key] = position;
+
+            byte[] hash;
+            using(System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create()) {
+                hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(key + "|" + position));
+            }
+
+            // The first 16 bytes of the hash are shaped as a GUID. The name keeps the form of a
+            // random one and practically never meets a real short name.
+            byte[] guidBytes = new byte[16];
+            System.Array.Copy(hash, guidBytes, guidBytes.Length);
+            string guidText = new System.Guid(guidBytes).ToString().Replace('-', '_');
+
+            return string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, kindLabel, guidText);
+        }
+
+        /// <summary>
         /// Creates a new RteEvent.
         /// </summary>
         /// <param name="srcObj">The source object containing the required information.</param>
@@ -631,8 +672,9 @@
             IAutosarReferrableObject referrableObject = srcObj as IAutosarReferrableObject;
             if(referrableObject == null || string.IsNullOrEmpty(referrableObject.ShortName)) {
                 // Nameless primitive types are named from the ApplicationPrimitiveDataType label
-                // plus an underscore GUID.
-                objectName = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "ApplicationPrimitiveDataType", System.Guid.NewGuid().ToString().Replace('-', '_'));
+                // plus an underscore GUID. The GUID is derived from the label, the parent path and
+                // the position of the type, so the next import builds the same path again.
+                objectName = CreateRepeatableShortName("ApplicationPrimitiveDataType", parentHandle);
             }
             else {
                 objectName = referrableObject.ShortName;
@@ -725,7 +767,9 @@
 
             IAutosarReferrableObject referrableObject = srcObj as IAutosarReferrableObject;
             if(referrableObject == null || string.IsNullOrEmpty(referrableObject.ShortName)) {
-                objectName = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "ApplicationArrayDataType", System.Guid.NewGuid().ToString().Replace('-', '_'));
+                // Nameless array types are counted separately from primitive types, because the
+                // label is part of what the repeatable name is derived from.
+                objectName = CreateRepeatableShortName("ApplicationArrayDataType", parentHandle);
             }
             else {
                 objectName = referrableObject.ShortName;
